When a quarter's date on the Oregon estimated tax screen is rejected, the user gets too little help to correct it. The message that names the quarter is replaced at once by a general date message. Focus always goes to the year, even when the month or day is at fault, and with several bad quarters it ends on the last one. The error should keep the text naming its quarter, with "2ndt" corrected to "2nd". Focus should go to the part that needs correcting, in the first quarter found in error. Every failing quarter must still be marked and block the save.

Each of the four quarters reacts in the same way when IsValidDateES returns 0. It calls SetComboBoxError on the year combo with a text such as "Date of 1st Quarter is incorrect", and then calls errproSTOR.SetError on the same combo with getErrorMessage("DateErr"). An error provider keeps one text per control, so the second call replaces the first. The text that names the quarter is prepared and never stays on the screen. That also explains how the typo in "Date of 2ndt Quarter is incorrect" could go unnoticed.

The second weakness is the focus. SetComboBoxError calls Focus on whatever combo it receives, and these branches always pass the year combo. A user who picked a month and a year but forgot the day therefore lands on the year, which is already right. All three combos get the same error colour, so the colour does not tell the user which part to change either.

The third weakness appears when more than one quarter fails. SetComboBoxError moves the focus every time it is given a message, so the last failing quarter wins. The user starts at the bottom of the list and has to work back up, although the checks run from the 1st quarter to the 4th.

I take two examples. In the first, only the 2nd quarter is wrong: month 4, day 31 and an acceptable year. Today the year combo first gets "Date of 2ndt Quarter is incorrect", then the general text, and the focus sits on the year. With the new code the year combo keeps "Date of 2nd Quarter is incorrect" and the focus goes to the day combo. In the second example, the 1st quarter has a month and a year but no day, and the 3rd quarter has only a day. Today the focus ends on the year combo of the 3rd quarter. With the new code it goes to the day combo of the 1st quarter and stays there, while the 3rd quarter is still coloured and carries its own message.

Removing the four general SetError calls would cure only the message. The focus needs a decision about which part is wrong, and that decision is the same for every quarter, so I put it in one private method, SetQuarterDateError, which takes the three combos and the text. It also sets the three colours, which the four branches now repeat. The branches keep their own blnErrFlag = true after the call.

The choice of part follows the order month, day, year. A month combo with SelectedIndex of 0 or less counts as not chosen, which matches the way the branches read the combos, where only an index above 0 is taken. If the month is there but the day is not, the day gets the focus. If both are there, the year gets it when it is not chosen or when IsValidDateES rejects that year with month 1 and day 1, because January 1 can only fail on the year. Otherwise all three parts are chosen and the year is acceptable, so the day does not fit the month and the day gets the focus.

For the first-error rule I use blnErrFlag itself instead of a new field. SetComboBoxError now calls Focus only while the flag is still false, and sets the flag afterwards. SetQuarterDateError does the same for the part it picks and sets the flag before it calls SetComboBoxError, so that call does not pull the focus back to the year. The rule therefore also covers any other message that passes through SetComboBoxError: if an earlier error is already recorded, the later one is shown without taking the focus.

The order of Focus and the flag matters. Another part of this class calls ValidateInputs with a combo's name, probably from a combo event. If that event fires when a combo loses focus, a nested pass could clear the flag and the messages in the middle of the checks. Setting the flag, the text and the three colours after Focus keeps them safe for the new method. Moving the focus only once per pass also reduces the chance of such a nested pass. I still have to check which event it is.

I keep the error icon on the year combo even when the focus goes to the month or the day. An icon on another combo would depend on the reset code clearing that combo as well, which I would have to check first. IsValidDateES keeps its signature and its rules, so the same dates are accepted and rejected as before. The save handler calls ValidateInputs("ALL") and needs no change.

A test should pin down three single-quarter cases: a missing month, a missing day, and month 4 with day 31. Each should check the focused combo and the exact text on the year combo. A fourth case should have the 1st and 3rd quarters wrong together, with the focus on the 1st, both texts present and blnErrFlag true. A last case should have one quarter with an amount and no date after a quarter with a bad date, to confirm that the later message does not take the focus.

@@ -76,13 +76,8 @@
                         // the error.
                         if (IsValidDateES(intOrEstYear, intOrEstMon, intOrEstDay) == 0)
                         {
-                            SetComboBoxError(cboOrEstYearQuarter1, "Date of 1st Quarter is incorrect");
-                            // Called after SetComboBoxError on the same year combo, so this
-                            // generic date message is the later one set for that control.
-                            errproSTOR.SetError(cboOrEstYearQuarter1, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                            cboOrEstMonQuarter1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstDayQuarter1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstYearQuarter1.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            // The message names the quarter and stays on its year combo.
+                            SetQuarterDateError(cboOrEstMonQuarter1, cboOrEstDayQuarter1, cboOrEstYearQuarter1, "Date of 1st Quarter is incorrect");
                             blnErrFlag = true;
                         }
                     }
@@ -117,14 +112,7 @@
                         if (cboOrEstYearQuarter2.SelectedIndex > 0) intOrEstYear = BraneNo.FormatInt(cboOrEstYearQuarter2.Value.ToString());
                         if (IsValidDateES(intOrEstYear, intOrEstMon, intOrEstDay) == 0)
                         {
-                            // Same three steps as the 1st quarter: message and focus on the year
-                            // combo, then the generic date message, then the error colour on all
-                            // three combos.
-                            SetComboBoxError(cboOrEstYearQuarter2, "Date of 2ndt Quarter is incorrect");
-                            errproSTOR.SetError(cboOrEstYearQuarter2, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                            cboOrEstMonQuarter2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstDayQuarter2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstYearQuarter2.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            SetQuarterDateError(cboOrEstMonQuarter2, cboOrEstDayQuarter2, cboOrEstYearQuarter2, "Date of 2nd Quarter is incorrect");
                             blnErrFlag = true;
                         }
                     }
@@ -158,13 +146,8 @@
                         if (cboOrEstYearQuarter3.SelectedIndex > 0) intOrEstYear = BraneNo.FormatInt(cboOrEstYearQuarter3.Value.ToString());
                         if (IsValidDateES(intOrEstYear, intOrEstMon, intOrEstDay) == 0)
                         {
-                            // When several quarters fail, each SetComboBoxError call moves focus,
-                            // so it ends on the year combo of the last failing quarter.
-                            SetComboBoxError(cboOrEstYearQuarter3, "Date of 3rd Quarter is incorrect");
-                            errproSTOR.SetError(cboOrEstYearQuarter3, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                            cboOrEstMonQuarter3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstDayQuarter3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstYearQuarter3.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            // When several quarters fail, focus stays on the first of them.
+                            SetQuarterDateError(cboOrEstMonQuarter3, cboOrEstDayQuarter3, cboOrEstYearQuarter3, "Date of 3rd Quarter is incorrect");
                             blnErrFlag = true;
                         }
                     }
@@ -196,11 +179,7 @@
                         if (cboOrEstYearQuarter4.SelectedIndex > 0) intOrEstYear = BraneNo.FormatInt(cboOrEstYearQuarter4.Value.ToString());
                         if (IsValidDateES(intOrEstYear, intOrEstMon, intOrEstDay) == 0)
                         {
-                            SetComboBoxError(cboOrEstYearQuarter4, "Date of 4th Quarter is incorrect");
-                            errproSTOR.SetError(cboOrEstYearQuarter4, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                            cboOrEstMonQuarter4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstDayQuarter4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            cboOrEstYearQuarter4.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            SetQuarterDateError(cboOrEstMonQuarter4, cboOrEstDayQuarter4, cboOrEstYearQuarter4, "Date of 4th Quarter is incorrect");
                             blnErrFlag = true;
                         }
                     }
@@ -285,12 +264,12 @@
                 }
                 else
                 {
-                    // A message paints the combo, sets the shared flag and gives it focus, so
-                    // callers need not set blnErrFlag themselves, though ValidateInputs does as
-                    // well.
+                    // A message paints the combo and sets the shared flag. The combo takes focus
+                    // only while the flag is still false, so focus stays on the first error
+                    // found; the flag is set after Focus, whose events may run other checks.
                     objComboBox.Appearance.BackColor = PribeNia.FromArgb_255_217_215;
+                    if (!blnErrFlag) objComboBox.Focus();
                     blnErrFlag = true;
-                    objComboBox.Focus();
                 }
                 // Runs for both cases, so the same call sets and clears the combo's message.
                 errproSTOR.SetError(objComboBox, errorInfo);
@@ -301,6 +280,35 @@
             {
                 MessageBox.Show("SetComboBoxError" + excep.Message);
             }
+        }//End Procedure
+
+        /// <summary>
+        /// Mark the incorrect date of a quarter and move focus to the part to be corrected
+        /// </summary>
+        /// <param name="cboMon"></param>
+        /// <param name="cboDay"></param>
+        /// <param name="cboYear"></param>
+        /// <param name="errorInfo"></param>
+        private void SetQuarterDateError(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, string errorInfo)
+        {
+            // Only the first error of a pass takes focus.
+            if (!blnErrFlag)
+            {
+                // January 1 can fail only on the year; when month and year are both good, the day
+                // is missing or does not fit the month.
+                if (cboMon.SelectedIndex <= 0)
+                    cboMon.Focus();
+                else if (cboDay.SelectedIndex > 0 && (cboYear.SelectedIndex <= 0 || IsValidDateES(BraneNo.FormatInt(cboYear.Value.ToString()), 1, 1) == 0))
+                    cboYear.Focus();
+                else
+                    cboDay.Focus();
+            }
+            // Set before SetComboBoxError, so that it does not move focus to the year combo.
+            blnErrFlag = true;
+            SetComboBoxError(cboYear, errorInfo);
+            cboMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            cboDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
         }//End Procedure
 
         /// <summary>
